The combo list keeps the same rules in several places. Showing or hiding the list is spelled out separately by the open button, an item click, disabling the control and a right click, and not always in the same way. The up-or-down layout is decided once when an item is added and again when the list scrolls. The per-frame update also nests wheel reading, limits, movement and visibility together. Each rule should live in one place so the list is safer to change. This is a tidy-up only: opening, closing, scrolling and item placement must behave exactly as today.

The open state of this list is really two values that must agree: the flag m_bIsShowingListItems and the enabled property of m_kListItemsCanvas. Today four methods keep them in step by hand. onOpenComboList flips the flag and copies it to the canvas, onComboListClicked and the false branch of SetEnabled both write false and copy it, and the right click handling in Update does the same again. Nothing ties these pairs together, so a later change to what closing means has to be made four times.

The copies have already drifted a little. Three of them go through m_kListItemsCanvas.GetComponent<Canvas>() to reach the canvas, while the right click one sets enabled on m_kListItemsCanvas directly. The field is already a Canvas, so the extra lookup only asks the component's own object for a Canvas again. A reader still has to stop and work out whether the difference is deliberate, and I see no reason for it.

I put the pair in one private method, SetListShowing, which takes the wanted state, stores it in the flag and then passes the flag to the canvas. The toggle becomes a call with the negated flag, and the three closing paths become calls with false. The order stays flag first and canvas second, so even if the canvas were missing, the flag would be updated before the failure, as it is now.

I consider turning m_bIsShowingListItems into a property whose setter drives the canvas, and decide against it. The flag is a public field on a MonoBehaviour, so Unity can serialize it and other code may read or write it directly. A property would change how it is saved and what an outside assignment does. A private method leaves the public surface alone, and that matters because AEComboPickerItemLogic calls onComboListClicked and AEActionsListMenuLogic calls SetEnabled.

The second repeated rule is the direction in which items are stacked. AddItem starts directionMod at 1.0f and changes it to -1.0f when m_bIsAppearingUp is false. The scrolling code in Update tests the same flag and multiplies iMouseScrollDirection by -1 when it is true. These are two views of one fact, with opposite signs, and the link between them is left for the reader to discover.

GetStackDirection states that fact once: 1.0f for a list that opens up the screen and -1.0f for one that opens down. AddItem takes its directionMod from it. Scrolling uses the negated value, because moving further into the list pulls the items back toward the selector, against the way they are stacked. That also ends the reuse of iMouseScrollDirection, which today means a wheel direction until the offset is updated and a screen direction afterwards.

Placement is easy to check by hand. When m_kItems holds two entries, the next button gets y equal to 3 times 30 times directionMod. With m_bIsAppearingUp true that is 90 and with it false it is -90, under the present branch and under the new call alike, since the formula for localPosition is not touched.

The third problem is the shape of Update. Inside the pointer check it reads the wheel, counts children, tests limits, shifts every child and then walks the children again to set their visibility, with the movement loop five blocks deep. I split it into GetMouseScrollDirection, ScrollListItems and RefreshVisibleItems, so the pointer branch reads as two calls. The refresh must stay outside the scrolling step, because it runs on every frame the pointer is inside the list, whether or not the wheel moves.

The wheel helper reads the "Mouse ScrollWheel" axis once and compares that value with zero, where the present code may ask for the axis twice. Unity input should hold one value for the length of a frame, so the result is the same: negative gives -1, positive gives 1 and exactly zero gives 0. That sign convention comes with the present comment, and I keep it.

The present code guards the limit test with a check that the direction is not 0. That guard is redundant, because both halves of bIsOkToMove already demand a strictly negative or strictly positive direction, so a 0 makes it false. I therefore drop the outer check and let ScrollListItems return early when bIsOkToMove is false. I keep the two limit comparisons exactly as they stand. Rewriting them as a single range test on the new offset looks tidier, but it would refuse to scroll back in a case where the number of children has shrunk below the current window, which the present code allows.

Take a list with 20 children, each 30 high, opening down, with the offset at 3. A positive wheel value gives direction 1, and 3 plus 12 is below 20, so the move is allowed. Today the offset becomes 4 and a child at y -120 goes to -90. Under the new lines the shift factor is 1 times the negation of -1.0f, which is 1, so the child also goes to -90. If the list opens up, the present code flips the direction to -1 and a child at 120 goes to 90; the new factor is -1 and gives 90 as well. In both cases children 4 to 15 are then active.

The ends of the range deserve the same care. With those 20 children and the offset at 8, a positive direction gives 8 plus 12, which is not below 20, so nothing moves now or afterwards. With the offset at 0 a negative direction is refused too. In both situations the visibility pass still runs, so the right twelve children stay active even though no position changes.

Some oddities stay on purpose. Scrolling moves each child by its own sizeDelta.y, while AddItem spaces items by a fixed 30, so the two agree only for a height of 30. The loops also count canvas children rather than entries in m_kItems. Changing either would alter what appears on screen, which does not belong in a tidy-up, so I keep the comments that explain them beside the code they describe.

A test should pin down behaviour rather than the helpers. It should check that after a toggle, an item click and SetEnabled(false) the flag and the canvas agree, and that a right click closes an open list. For both settings of m_bIsAppearingUp it should check the y of added items, the shift after one wheel step, and that scrolling stops at offset 0 and at the child count minus MAX_ITEMS. Wheel and mouse input come straight from Input, so those cases probably need a play mode check by hand.

@@ -78,19 +78,25 @@
 	}
 
 	// ================================================================ 
+	// Open or close the list, keeping the flag and the canvas in step
+	private void SetListShowing(bool bIsShowing)
+	{
+		m_bIsShowingListItems = bIsShowing;
+		m_kListItemsCanvas.enabled = m_bIsShowingListItems;
+	}
+
+	// ================================================================ 
 	public void onOpenComboList()
 	{
 		// This toggles, so pressing the open button a second time closes the list.
-		m_bIsShowingListItems = !m_bIsShowingListItems;
-		m_kListItemsCanvas.GetComponent<Canvas>().enabled = m_bIsShowingListItems;
+		SetListShowing (!m_bIsShowingListItems);
 	}
 
 	// ================================================================ 
 	// Someone has pressed a button
 	public void onComboListClicked(int iIdx)
 	{
-		m_bIsShowingListItems = false;
-		m_kListItemsCanvas.GetComponent<Canvas>().enabled = m_bIsShowingListItems;
+		SetListShowing (false);
 		// The index must be valid for m_kItems, or this throws before the listener is told.
 		m_pSelectedText.text = m_kItems[ iIdx ].m_strItemName;
 		if(m_pListener != null)
@@ -104,6 +110,13 @@
 	public void	SetListener(ComboListListener pListener)
 	{
 		m_pListener = pListener;
+	}
+
+	// ================================================================	
+	// Which way the items are stacked from the selector, +1 : UP the screen, -1 : DOWN the screen
+	private float GetStackDirection()
+	{
+		return m_bIsAppearingUp ? 1.0f : -1.0f;
 	}
 
 	// ================================================================	
@@ -128,11 +141,7 @@
 				buttonText.text = strItemName;
 
 				RectTransform buttonRect = itemButton.transform.GetComponent<RectTransform>();
-				float directionMod = 1.0f;
-				if(!m_bIsAppearingUp)
-				{
-					directionMod = -1.0f;
-				}
+				float directionMod = GetStackDirection();
 				// Items are spaced 30 units apart, starting one slot away from the selector. The
 				// third item (Count 2) sits at y = 90 opening up or -90 opening down.
 				buttonRect.localPosition = new Vector3(-3f, (m_kItems.Count + 1) * 30 * directionMod, 0f);
@@ -186,8 +195,7 @@
 	{
 		if(bValue == false)
 		{
-			m_bIsShowingListItems = false;
-			m_kListItemsCanvas.GetComponent<Canvas>().enabled = m_bIsShowingListItems;
+			SetListShowing (false);
 			m_pSelectedText.text = string.Empty;
 		}
 		// The open button is looked up every call and its state follows bValue both ways. Only
@@ -218,59 +226,69 @@
 	}
 
 	// ================================================================ 
+	// Read the mouse wheel, 0 : Do nothing, -1 : Scroll DOWN, +1 Scroll UP
+	private int GetMouseScrollDirection()
+	{
+		float fWheel = Input.GetAxis ("Mouse ScrollWheel");
+		if(fWheel < 0)
+		{
+			return -1;
+		}
+		return (fWheel > 0) ? 1 : 0;
+	}
+
+	// ================================================================ 
+	// Scroll the list by one item, if there are more items to show in that direction
+	private void ScrollListItems(int iScrollDirection)
+	{
+		// This counts the canvas children, not m_kItems, so any extra child under the canvas
+		// is also scrolled and hidden.
+		int iChildCount = m_kListItemsCanvas.transform.childCount;
+		// Scrolling down needs some hidden items above the window, and scrolling up needs
+		// more children beyond the twelve visible ones; otherwise nothing moves, so the
+		// offset stays between 0 and child count minus MAX_ITEMS. A direction of 0 never moves.
+		bool bIsOkToMove = ( (iScrollDirection<0 && m_iListItemOffset>0) || (iScrollDirection>0 && m_iListItemOffset + AEComboList.MAX_ITEMS < iChildCount) );
+		if(!bIsOkToMove)
+		{
+			return;
+		}
+
+		m_iListItemOffset += iScrollDirection;
+		// Scrolling up brings later items toward the selector, against the stack direction.
+		float fShift = iScrollDirection * -GetStackDirection();
+		for(int iChild=0; iChild<iChildCount; ++iChild)
+		{
+			Transform childTrans = m_kListItemsCanvas.transform.GetChild (iChild);
+			// Every child moves by its own height, not by the 30 units used in
+			// AddItem, so spacing only stays even when m_iSelectorHeight is 30.
+			childTrans.localPosition += new Vector3(0f, childTrans.GetComponent<RectTransform>().sizeDelta.y * fShift, 0f);
+		}
+	}
+
+	// ================================================================ 
+	// Make the appropriate items visible
+	private void RefreshVisibleItems()
+	{
+		int iChildCount = m_kListItemsCanvas.transform.childCount;
+		for(int iChild=0; iChild<iChildCount; ++iChild)
+		{
+			// Only children whose index minus the offset falls in 0..11 are shown. With an
+			// offset of 3 and 20 items, children 3 to 14 are active.
+			int iWindowIdx = iChild - m_iListItemOffset;
+			Transform childTrans = m_kListItemsCanvas.transform.GetChild (iChild);
+			childTrans.gameObject.SetActive ( iWindowIdx>=0 && iWindowIdx<AEComboList.MAX_ITEMS );
+		}
+	}
+
+	// ================================================================ 
 	void Update()
 	{
 		// Scrolling and visibility refresh only while the pointer is over this control, so the
 		// list stays as it was after the pointer leaves.
 		if(m_bIsPointerInsideList)
 		{
-			int	iMouseScrollDirection	= 0; // 0 : Do nothing, -1 : Scroll DOWN, +1 Scroll UP
-			if(Input.GetAxis ("Mouse ScrollWheel") < 0)
-			{
-				iMouseScrollDirection = -1;
-			}
-			else if(Input.GetAxis ("Mouse ScrollWheel") > 0)
-			{
-				iMouseScrollDirection = 1;
-			}
-
-			// This counts the canvas children, not m_kItems, so any extra child under the canvas
-			// is also scrolled and hidden.
-			int iChildCount = m_kListItemsCanvas.transform.childCount;
-			// If the mouse has been scolled either up or down
-			if(iMouseScrollDirection != 0)
-			{
-				// Scrolling down needs some hidden items above the window, and scrolling up needs
-				// more children beyond the twelve visible ones; otherwise the wheel does nothing,
-				// so the offset stays between 0 and child count minus MAX_ITEMS.
-				bool bIsOkToMove = ( (iMouseScrollDirection<0 && m_iListItemOffset>0) || (iMouseScrollDirection>0 && m_iListItemOffset + AEComboList.MAX_ITEMS < iChildCount) );
-				if(bIsOkToMove == true)
-				{
-					m_iListItemOffset += iMouseScrollDirection;
-					// Items that open upward are stacked at positive y, so the shift is flipped to
-					// move them the same way on screen as items that open downward.
-					if(m_bIsAppearingUp)
-					{
-						iMouseScrollDirection *= -1;
-					}
-					for(int iChild=0; iChild<iChildCount; ++iChild)
-					{
-						Transform childTrans = m_kListItemsCanvas.transform.GetChild (iChild);
-						// Every child moves by its own height, not by the 30 units used in
-						// AddItem, so spacing only stays even when m_iSelectorHeight is 30.
-						childTrans.localPosition = childTrans.localPosition + new Vector3(0f, childTrans.GetComponent<RectTransform>().sizeDelta.y, 0f) * iMouseScrollDirection;
-					}
-				}
-			}
-
-			// Make the appropriate items visible
-			for(int iChild=0; iChild<iChildCount; ++iChild)
-			{
-				Transform childTrans = m_kListItemsCanvas.transform.GetChild (iChild);
-				// Only children whose index minus the offset falls in 0..11 are shown. With an
-				// offset of 3 and 20 items, children 3 to 14 are active.
-				childTrans.gameObject.SetActive ( (iChild-m_iListItemOffset)>=0 && (iChild-m_iListItemOffset)<AEComboList.MAX_ITEMS );
-			}
+			ScrollListItems (GetMouseScrollDirection());
+			RefreshVisibleItems();
 		}
 
 		// Check for a mouse right click
@@ -279,8 +297,7 @@
 			// A right click anywhere closes the list, not only one inside it.
 			if (Input.GetMouseButtonDown(1))	// Right click
 			{
-				m_bIsShowingListItems = false;
-				m_kListItemsCanvas.enabled = m_bIsShowingListItems;
+				SetListShowing (false);
 			}
 
 
